What the compression code knows about each format is scattered. The display name sits in one switch and the stream construction in another. That second switch also serves both directions, choosing between compressing and decompressing by whether a level happens to be null. Adding or checking a format means reading parallel lists whose last case is a silent catch-all, and a missing level quietly means "decompress". Each format should be described once, in one place, with the two directions clearly separate. Results, error messages, and the handling of bad data must stay exactly as they are.

The private Open helper does two jobs. It picks a stream class by format, and it picks a direction by asking whether the nullable level is present. Each of its four arms therefore repeats the same conditional, with a compressing constructor on one side and a decompressing one on the other. Next to it, Name switches over the same enum again, only to supply the word that goes into the error text. So what the code knows about gzip is split between an arm of Open and an arm of Name, and the same holds for the other three formats.

Two things about this bother me. The first is that the two switches must agree but nothing makes them. Both end in a discard arm that means Brotli, so a fifth enum member added to one switch and forgotten in the other would compile and be called Brotli in its error message, or be opened as Brotli. The second is that null is a mode flag in disguise. Decompress calls Open with a bare null as its last argument, and only the summary on Open explains that this asks for a decompressing stream. If a null level ever reached the compressing side, Open would hand back a decompressing stream over the output instead of failing to compile.

The obvious smaller step is to split Open into two methods, one per direction. That removes the null flag and the repeated conditional, but it leaves three switches over the same enum where there are now two, which makes the scattering worse. Going the other way, a small class hierarchy with one subclass per format would gather the facts, but it is a lot of ceremony for a name and two constructor calls.

So I settle on a private record, Codec, holding the name, a function that opens the compressing stream and a function that opens the decompressing one. There is one static instance per format, and a single switch, CodecFor, maps the enum to its instance. The compressing function takes a plain CompressionLevel and the decompressing one takes no level at all, so mixing up the directions becomes a type error. The public enum stays as it is, because the tools and the tests name its members directly. CodecFor is still a switch and not a dictionary, since a switch needs no extra lookup failure path.

Take compressing with CompressionFormat.Zlib at CompressionLevel.Optimal. Today the level is wrapped in a nullable, the pattern in the Zlib arm unwraps it, and the result is a ZLibStream over the output at Optimal with its third argument true. Optimal has the numeric value 0, but the pattern tests for presence and not for a non-zero value, so it still takes the compressing side. Under the new lines, CodecFor returns the Zlib codec and its Compressor builds the same ZLibStream with the same three values. The only difference is that the last one is now spelled leaveOpen: true, which says what the bare literal meant.

Now take decompressing the bytes 01 02 03 04 as gzip. The stream's constructor accepts them, the first read raises InvalidDataException because the header is wrong, and the catch turns that into an InputException reading "This is not valid gzip data. It may be in another format, or damaged." After the change the stream comes from the Gzip codec's Decompressor and the word gzip from its Name, so the text is identical. The other names also carry over letter for letter, including the capital in "raw Deflate".

Some details have to survive. The decompressing stream must still be opened inside the try, so that anything its constructor raises meets the same filter as before; I keep the call on that same line. The catch has to go on accepting InvalidOperationException as well, for the reason its comment gives about Brotli, and I leave the filter alone. The discard arm keeps meaning Brotli in CodecFor, so an undefined enum value behaves as it does now, only decided once instead of twice. The compressing streams must go on leaving the inner stream open, and since that is easy to lose in a rewrite I put a comment above the instances.

The instances are static fields whose lambdas capture nothing, so there is no state shared between calls and no dependence on initialisation order. Each call to Compress or Decompress still opens a fresh stream of its own. The cost is four small records and the eight delegates they hold for the life of the program, which is nothing beside the buffers used here.

On the test side, the existing tests already do a round trip through Compress and Decompress by format and expect an InputException for bad gzip input. Those should pass untouched, and they would catch a codec wired to the wrong stream class in one direction. What they would probably not catch is a name attached to the wrong format, so a worthwhile addition is to feed damaged data in a format such as zlib and check that the message names that format.

@@ -14,12 +14,39 @@
 {
     private const int Chunk = 1 << 20;
 
+    /// <summary>One format: its name in messages, and how to open its compressing and decompressing streams.</summary>
+    private sealed record Codec(
+        string Name,
+        Func<Stream, CompressionLevel, Stream> Compressor,
+        Func<Stream, Stream> Decompressor);
+
+    // The compressing streams leave the inner stream open: the caller reads it after they close.
+    private static readonly Codec Gzip = new(
+        "gzip",
+        (inner, level) => new GZipStream(inner, level, leaveOpen: true),
+        inner => new GZipStream(inner, CompressionMode.Decompress));
+
+    private static readonly Codec Zlib = new(
+        "zlib",
+        (inner, level) => new ZLibStream(inner, level, leaveOpen: true),
+        inner => new ZLibStream(inner, CompressionMode.Decompress));
+
+    private static readonly Codec Deflate = new(
+        "raw Deflate",
+        (inner, level) => new DeflateStream(inner, level, leaveOpen: true),
+        inner => new DeflateStream(inner, CompressionMode.Decompress));
+
+    private static readonly Codec Brotli = new(
+        "Brotli",
+        (inner, level) => new BrotliStream(inner, level, leaveOpen: true),
+        inner => new BrotliStream(inner, CompressionMode.Decompress));
+
     /// <summary>Compress <paramref name="data"/> in the given format at the given effort.</summary>
     public static byte[] Compress(byte[] data, CompressionFormat format, CompressionLevel level, Work? work = null)
     {
         work ??= Work.None;
         var output = new MemoryStream();
-        using (var stream = Open(output, format, level))
+        using (var stream = CodecFor(format).Compressor(output, level))
         {
             for (int at = 0; at < data.Length; at += Chunk)
             {
@@ -53,7 +80,7 @@
         var input = new MemoryStream(data, writable: false);
         try
         {
-            using var stream = Open(input, format, null);
+            using var stream = CodecFor(format).Decompressor(input);
             var buffer = new byte[Chunk];
             int read;
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -66,23 +93,18 @@
         // Brotli reports bad data as an InvalidOperationException, the others as InvalidDataException.
         catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
         {
-            throw new InputException($"This is not valid {Name(format)} data. It may be in another format, or damaged.", inner: ex);
+            throw new InputException($"This is not valid {CodecFor(format).Name} data. It may be in another format, or damaged.", inner: ex);
         }
         work.Report(1.0);
         return output.ToArray();
     }
 
-    /// <summary>A compressing stream when a level is given, else a decompressing one.</summary>
-    private static Stream Open(Stream inner, CompressionFormat format, CompressionLevel? level) => format switch
+    /// <summary>The one place where a format is matched to its codec.</summary>
+    private static Codec CodecFor(CompressionFormat format) => format switch
     {
-        CompressionFormat.Gzip => level is { } l ? new GZipStream(inner, l, true) : new GZipStream(inner, CompressionMode.Decompress),
-        CompressionFormat.Zlib => level is { } l ? new ZLibStream(inner, l, true) : new ZLibStream(inner, CompressionMode.Decompress),
-        CompressionFormat.Deflate => level is { } l ? new DeflateStream(inner, l, true) : new DeflateStream(inner, CompressionMode.Decompress),
-        _ => level is { } l ? new BrotliStream(inner, l, true) : new BrotliStream(inner, CompressionMode.Decompress),
-    };
-
-    private static string Name(CompressionFormat format) => format switch
-    {
-        CompressionFormat.Gzip => "gzip", CompressionFormat.Zlib => "zlib", CompressionFormat.Deflate => "raw Deflate", _ => "Brotli",
+        CompressionFormat.Gzip => Gzip,
+        CompressionFormat.Zlib => Zlib,
+        CompressionFormat.Deflate => Deflate,
+        _ => Brotli,
     };
 }
